The camera tutorial step counts a switch the moment the active camera changes, so a player can tap rapidly through the views and get full progress without looking at any of them. Designers need an optional per-step setting for how long a newly selected camera must stay active before its switch counts. Steps that leave it unset must behave exactly as they do now.

Today Run compares currentCamera with m_previousCamera and adds one to m_numZooms on the very frame they differ. Nothing asks whether the player stayed in the new view. The comment about m_minTime says that switching quickly still waits out that time, but this only delays the end of the step. It does not make any single view last longer, and the count is already complete by then. For a step meant to teach the camera views, a few fast taps are enough to satisfy it.

Raising m_minTime or m_minZooms doesn't help: the first makes everyone wait, including players who did look around, and the second just asks for more taps. What is missing is a hold time on each switch. I add a serialized m_minViewTime, plus m_activeCamera and m_activeCameraTime to record which camera was active on the last Run and for how long. I keep these apart from m_previousCamera because that has to remain the last counted camera. If it followed every change, a camera still waiting out its hold time would no longer look different and would never be counted.

Take m_minZooms 3 and a player who starts on camera A, passes through B for 0.1 seconds and settles on C. At present the count goes to 1 on the first frame, 2 on B and 3 on C. With m_minViewTime at 0.5, A gives 1, B gives nothing, and C gives 2 once it has been held for half a second, so one more real switch is needed. If the player goes from A through B and straight back to A, the present count is 3. With the hold time it stays at 1, because A is still the last counted camera.

The default has to be neutral. A step with no stored value gets 0, the timer is 0 on the frame a camera changes, and the check is greater-or-equal, so the switch counts on that same frame as it does now. A strict comparison like the one the comment describes for m_minTime would push every count back a frame. The initial camera needs its own rule: it is a baseline and not something the player chose, so it counts at once whenever m_numZooms is 0. Without that, someone who leaves the starting view early would have their first real switch taken as the baseline and would owe an extra one.

The existing comment with the m_minZooms 3 example has to say that the two further switches must be held. A test should pin down three things: with 0, counts land on the same frames as before; with 0.5, a view left after 0.1 seconds adds nothing and restarts the timer; and the starting camera counts on the first frame whatever the setting. The tooltip should tell designers that 0 counts every switch at once.

@@ -20,6 +20,14 @@
     string[] m_promptNamedTextsController;
     [SerializeField]
     GameFeatureBlockSettings.GameFeatureBlockSettingsMask m_blockFeatures;
+    [SerializeField]
+    [Tooltip("Seconds a newly selected camera must stay active before the switch counts. 0 counts every switch at once.")]
+    float m_minViewTime;
+
+    // The camera seen on the last Run and how long it has been active without a break. This is not
+    // always m_previousCamera, which is the last camera that was counted.
+    ShipCamera m_activeCamera;
+    float m_activeCameraTime;
 
     float m_waitTime;
 
@@ -59,9 +67,24 @@
         m_waitTime += Time.deltaTime;
 
         var currentCamera = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetCameraController().GetCurrentCamera();
+        // Any change of camera restarts the timer, so views that are only flicked past never build
+        // up enough time to count.
+        if (currentCamera != m_activeCamera)
+        {
+            m_activeCamera = currentCamera;
+            m_activeCameraTime = 0f;
+        }
+        else
+        {
+            m_activeCameraTime += Time.deltaTime;
+        }
+
+        // The initial camera is only the baseline, so it counts at once whatever m_minViewTime is.
+        bool heldLongEnough = m_numZooms == 0 || m_activeCameraTime >= m_minViewTime;
+
         // With m_minZooms 3, the first frame sets the count to 1 and the objective to 0; two more
-        // switches give 3 and show 2 of 2, and the value is capped there.
-        if (currentCamera != m_previousCamera)
+        // switches held for m_minViewTime give 3 and show 2 of 2, and the value is capped there.
+        if (currentCamera != m_previousCamera && heldLongEnough)
         {
             m_numZooms += 1;
 
